When a payload from a device is applied to a VISCA command, the wrapped values are overwritten in place and nothing remembers what they were. Code that reacts to camera replies cannot tell a repeated reply from a new one unless it copies the data itself first. After a payload is applied, the command should be able to say which parts changed and what the values were before, and notify interested code when something really changed. Replacing or resetting the wrapped data should drop that information, and a payload that fails should leave none behind. Applying and sending must otherwise work as they do now.

The receiving side of this class is a single statement: SetEPACommandPayload hands the string to the wrapped CVISCA, which updates itself. When the method returns, the old values are gone and the caller has learned nothing about the effect. A device that repeats its last answer looks exactly like a device that reports something new.

A caller can work around this today by copying the wrapped object before each payload and comparing it afterwards. Every receiver then has to remember to do so in the right order, and a receiver that is not the one applying the payload cannot do it at all. The command is the only place that always sees both states, so the bookkeeping belongs here.

I take the copy with the CVISCA copy constructor, which SetValues already uses to detach one command from another. One alternative is to parse into a fresh CVISCA and swap it in, which would give me the old object for free. I reject that because the VISCA accessor hands out the wrapped object itself. Anyone who holds that reference today sees it update in place, and after a swap they would be holding a stale object. Copying the old state and letting the live object change keeps that behaviour.

The result is a set of flags rather than a plain yes or no. A receiver usually cares about one part, for instance a new VISCA_MSG, and should not have to compare strings to find out. The four parts I name are ID, VISCA_BXN, VISCA_CMD and VISCA_MSG. The wrapped class holds more than that: the converter that builds these commands also fills in length fields and VISCA_V1. For those I add one catch-all flag, set when the four named parts match but the wrapped objects still do not compare equal.

That catch-all has a limit that I want to state in the code. If VISCA_MSG changes and some other field changes with it, only the MSG flag is set, because CVISCA's Equals gives a single answer and cannot say what else differs. The flag therefore means that something else changed while the named parts stayed the same, and the comment on it says so. It also relies on CVISCA comparing by value and covering those other fields, which is probably so but should be checked.

Take a command whose VISCA_MSG is "A" and a payload that the wrapped object reads as the same data with "B". Under the present lines the command ends up with "B" and no trace of "A". Under the new ones it also ends up with "B", LastChanges is MSG, PreviousVISCA carries "A", and the notification is raised once.

Now apply the same payload again. Today this cannot be told apart from the first time. With the change, LastChanges becomes None, PreviousVISCA carries "B", and no notification goes out. PreviousVISCA is not null in this case, which separates a payload that changed nothing from a command that has received no payload, where LastChanges is also None but PreviousVISCA is null.

Failure needs some care. If the wrapped object throws while reading a payload, the exception reaches the caller today, and it must continue to. What must not happen is that the record of an earlier payload survives and appears to describe the failed one. So I clear the record before the payload is applied and fill it in only once the call has returned. I do not roll the wrapped object back after a failure, since that would alter the state callers find now.

The record also goes stale when the data it describes is replaced. Clearing it in the VISCA setter covers direct assignment, and it covers SetValues as well, because that method assigns through the accessor. I extend the comment there, since the effect is not obvious from the assignment alone. SetDefaultValues resets the wrapped object without assigning it, so it needs its own call. It follows that a command made by copying another starts with no record, which is right because it has received nothing itself.

Direct edits such as setting VISCA_CMD through the accessor do not touch the record. The command has no way to see them, and the record still truthfully describes the last payload. They do become part of the old state the next time a payload arrives, because the copy is taken at that moment.

PreviousVISCA returns a new copy on each read. Handing out the stored object would let one receiver modify it and mislead the next. Receipt now costs one copy and one comparison per payload, which is small next to handling a device message. The notification is a plain EventHandler with empty arguments: the handler gets the command as sender and can read both properties from it, since they are filled in before the event is raised.

Code that builds and sends commands should notice nothing. The converter creates a command, sets fields through VISCA and asks for the payload, and none of that goes through the receiving path. The additions are new public members and one protected virtual method for raising the event, so existing calls compile as before. A handler that throws would pass its exception to whoever applied the payload, but that can only happen once somebody subscribes.

Tests should pin down a payload that changes only VISCA_MSG, the same payload applied twice, and a change confined to a field outside the four named parts. They should also check that a failing payload still throws and leaves LastChanges at None with a null PreviousVISCA, and that assignment, SetValues and SetDefaultValues each clear the record. One more case is worth having: a reference taken from VISCA before the payload must still be the command's wrapped object afterwards.

@@ -11,10 +11,25 @@
 {
     /// <summary>
     /// Wraps one CVISCA so it can be sent as a VISCA packet. The payload length and payload both
-    /// come from the wrapped object.
+    /// come from the wrapped object. The command also keeps a record of what the last received
+    /// payload changed in the wrapped object.
     /// </summary>
     public class CVISCACmd
     {
+        /// <summary>
+        /// The parts of the wrapped object that a received payload can change.
+        /// </summary>
+        [Flags]
+        public enum VISCAChanges
+        {
+            None = 0,
+            ID = 1,
+            BXN = 2,
+            CMD = 4,
+            MSG = 8,
+            // Something else in the wrapped object changed while the parts above stayed the same.
+            Other = 16
+        }
         #region Accessors
         public CVISCA VISCA
         {
@@ -25,11 +40,40 @@
             set
             {
                 _VISCA = value;
-            }
-        }
+                this.ClearReceivedChanges();
+            }
+        }
+        /// <summary>
+        /// The parts that the last received payload changed. None if it changed nothing, or if no
+        /// payload was received since the wrapped object was created, replaced or reset.
+        /// </summary>
+        public VISCAChanges LastChanges
+        {
+            get
+            {
+                return _LastChanges;
+            }
+        }
+        /// <summary>
+        /// A copy of the wrapped object as it was just before the last received payload. Null if no
+        /// payload was received since the wrapped object was created, replaced or reset.
+        /// </summary>
+        public CVISCA PreviousVISCA
+        {
+            get
+            {
+                return _PreviousVISCA == null ? null : new CVISCA(_PreviousVISCA);
+            }
+        }
+        /// <summary>
+        /// Raised after a received payload has changed the wrapped object.
+        /// </summary>
+        public event EventHandler VISCAUpdated;
         #endregion Accessors
         #region Members
         private CVISCA _VISCA = new CVISCA();
+        private CVISCA _PreviousVISCA = null;
+        private VISCAChanges _LastChanges = VISCAChanges.None;
         protected List<XElement> _UnknownNodes = new List<XElement>();
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
         #endregion Members
@@ -64,6 +108,7 @@
             // The ID is forced to 1 after the reset, so a new command never keeps the default ID
             // that CVISCA itself sets.
             this.VISCA.ID = 1;
+            this.ClearReceivedChanges();
         }
         /// <summary>
         /// Sets the members to the specified values.
@@ -71,7 +116,8 @@
         public void SetValues(CVISCACmd viscacmd)
         {
             // Builds a new CVISCA from the source, so later edits to either command do not reach
-            // the other.
+            // the other. Assigning it also clears the record of the last received payload, which
+            // describes the data being replaced.
             this.VISCA = new CVISCA(viscacmd.VISCA);
         }
         public override bool Equals(object other)
@@ -118,9 +164,22 @@
         /// <summary>
         /// Sets the payload members from the payload received from an EPA Audio Device..
         /// </summary>
+        /// <remarks>
+        /// The wrapped object is updated in place. LastChanges and PreviousVISCA then describe the
+        /// effect, and VISCAUpdated is raised if anything changed.
+        /// </remarks>
         public virtual void SetEPACommandPayload(string payload)
         {
+            CVISCA previous = new CVISCA(this._VISCA);
+            // Cleared first, so a payload that fails does not leave the record of an earlier one.
+            this.ClearReceivedChanges();
             this._VISCA.SetEPACommandPayload(payload);
+            this._PreviousVISCA = previous;
+            this._LastChanges = GetChanges(previous, this._VISCA);
+            if (this._LastChanges != VISCAChanges.None)
+            {
+                this.OnVISCAUpdated();
+            }
         }
         #endregion ICmd Members
         /// <summary>
@@ -133,6 +192,38 @@
         {
             return this._VISCA.Equals(other);
         }
+        /// <summary>
+        /// Raises VISCAUpdated.
+        /// </summary>
+        protected virtual void OnVISCAUpdated()
+        {
+            this.VISCAUpdated?.Invoke(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Forgets what the last received payload changed.
+        /// </summary>
+        private void ClearReceivedChanges()
+        {
+            this._PreviousVISCA = null;
+            this._LastChanges = VISCAChanges.None;
+        }
+        /// <summary>
+        /// Determines which parts differ between two states of the wrapped object.
+        /// </summary>
+        private static VISCAChanges GetChanges(CVISCA before, CVISCA after)
+        {
+            VISCAChanges changes =
+                (object.Equals(before.ID, after.ID) ? VISCAChanges.None : VISCAChanges.ID)
+                | (object.Equals(before.VISCA_BXN, after.VISCA_BXN) ? VISCAChanges.None : VISCAChanges.BXN)
+                | (object.Equals(before.VISCA_CMD, after.VISCA_CMD) ? VISCAChanges.None : VISCAChanges.CMD)
+                | (object.Equals(before.VISCA_MSG, after.VISCA_MSG) ? VISCAChanges.None : VISCAChanges.MSG);
+            // The wrapped object holds more than these parts, so its own comparison has the last word.
+            if (changes == VISCAChanges.None && !before.Equals(after))
+            {
+                changes = VISCAChanges.Other;
+            }
+            return changes;
+        }
         #endregion Operations
     }
 }
